Floor entries beyond the player's next floor look and act like any open floor: they are not grayed, and a click selects them and passes their number to the owner. We want an opt-in setting, off by default, that locks those entries. A locked entry is grayed, hides its finished mark, can show an optional lock picture, and never takes the selection, whether by click or from code. The owning screen can ask whether an entry is locked and be told when one is clicked. A highest layer of 111 still means no marking, so nothing locks there.

The entry judges its floor at the end of inner, where it compares its index with maxLayer + 1. Only an exact match gets any treatment: the finished texture goes off, both sprites turn gray, and the selection sprite comes on the first time. An index larger than maxLayer + 1 falls through with no branch of its own, and the two setGrayColor calls just above have already set both sprites to not gray. So a floor several steps out of reach is drawn like one the player can enter.

The click side has the same gap. OnClickFloor calls m_select with the index at once, then broadcasts Cancel from the parent and turns its own selection sprite on. Nothing there asks whether the floor can be reached. Setlayer does the same without the callback. Any refusal has to come from the screen that owns the list, and whatever it decides in the callback, the highlight then moves to the unreachable entry anyway.

Take maxLayer 40. Entry 41 is the next floor and is marked today. Entry 43 is compared with 41, does not match, stays ungrayed, and a click runs m_select(43) and moves the highlight to it. With the setting ticked, entry 43 takes the new second branch because 43 is greater than 41: it turns gray, its finished texture goes off, and a click runs m_lockedSelect(43) if one is set and leaves the highlight where it was. Entry 41 gets exactly what it gets now, and entry 40 matches neither branch.

The setting has to be opt-in. The dungeon screen passes the user's CurrentLayer as maxLayer through both Init overloads, and some screens may well want later floors to be browsable. A public bool, m_lockBeyondNext, defaults to false, so a prefab that nobody touches keeps its present look and clicks. It also leaves both Init signatures alone, so existing calls compile and behave as they do today.

I consider putting the switch in as another Init argument, but the class already takes its labels, sprites and textures as public members wired on the prefab, and whether a list locks its far floors is a property of that list's layout more than of each call. The delegate is different, since Unity does not put it in the inspector; the owner assigns m_lockedSelect from code, with the same Select type it already uses for normal clicks.

Gray alone is not enough to tell a locked floor from the next one, because the next floor is gray too. I still want gray on both, as both are floors the player has not cleared, so the three calls that produce that look move into showNotCleared and both branches use it. The difference comes from an extra sprite, m_spriteLock. Existing prefabs have nothing assigned there, so setLocked must tolerate an empty reference; without the sprite a locked entry simply looks gray and refuses clicks.

The finished flag deserves a thought. One of the dungeon screen's two calls always passes true for it, so it cannot be trusted to say that a distant floor is really cleared. The next-floor branch already switches the finished texture off whatever the flag says, and the locked branch follows the same rule. The lock therefore depends only on the index, maxLayer and the setting, and both overloads get it through inner.

The value 111 needs care. Today it leads to an empty branch, which means no next-floor marking at all. If locking ignored it, entry 113 would lock in a list that asks for no marking. Now that two behaviours hang on that value, I give it a name, NO_NEXT_FLOOR, and turn the condition round so the empty branch disappears. With maxLayer 111, entries 112 and 113 are left alone, ticked or not. Since maxLayer comes from CurrentLayer, a user who is really at layer 111 gets this exemption too; that is already the case for the marking, and I keep it.

An entry may be set up more than once, which the comment on the once-only automatic selection also hints at. A lock from an earlier setup must not survive, so setLocked(false) runs before the floor is judged. If entry 43 is set up with maxLayer 40 and later with maxLayer 42, it starts locked and then becomes the ordinary next floor, with the lock sprite off and clicks going to m_select. Ticking the setting at runtime takes effect at the next Init, which is acceptable for something normally fixed on the prefab.

In OnClickFloor the lock check has to come before everything else. If it sat after the Cancel broadcast, a refused click would still wipe the highlight from whichever entry holds it. Setlayer gets the same early return, otherwise code could put the selection sprite on an entry that a player cannot pick. Silently ignoring a call could puzzle the owner, so IsLocked is public and can be read first. With the setting off, m_locked is always false and both methods run as before.

A locked click without a listener does nothing. I prefer that to falling back to m_select, because the owner would then receive a locked floor's number through the same callback as a valid choice, which defeats the purpose of the lock.

Tests should pin the boundary with the setting on: for maxLayer 40, entry 41 is not locked and entry 42 is; for maxLayer 0, entry 1 is open and entry 2 is locked. They should also cover maxLayer 111 locking nothing, a second Init clearing the lock, a locked click and a Setlayer call both leaving a sibling's highlight alone, and an unassigned m_spriteLock causing no error. With the setting off, entry 43 should still reach m_select as it does now.

@@ -3,6 +3,8 @@
  * chooses which condition label is shown, and then calls inner. inner sets the floor text, the
  * finished state and the gray look. Clicking the entry, or calling Setlayer, broadcasts Cancel
  * under the shared parent so that only this entry keeps its selection sprite.
+ * When m_lockBeyondNext is ticked, inner also locks the entries past the next floor. A locked entry
+ * never takes the selection, and a click on it goes to m_lockedSelect instead.
  */
 using UnityEngine;
 using LitJson;
@@ -20,7 +22,29 @@
     public UISprite m_spriteExtra;
     public GameObject m_spriteSelect;
 
+    /// <summary>
+    /// When ticked, entries past the next floor are locked. Read each time Init runs.
+    /// </summary>
+    public bool m_lockBeyondNext = false;
+    /// <summary>
+    /// Optional, shown only while the entry is locked.
+    /// </summary>
+    public UISprite m_spriteLock;
+    /// <summary>
+    /// Optional, called with the floor index when a locked entry is clicked.
+    /// </summary>
+    public Select m_lockedSelect;
+
+    // The maxLayer value that turns off next-floor marking and locking.
+    const int NO_NEXT_FLOOR = 111;
+
     int m_n32Index;
+    bool m_locked = false;
+
+    public bool IsLocked
+    {
+        get { return m_locked; }
+    }
 
     /// <summary>
     /// Per instance, so the automatic selection in inner happens at most once for each entry.
@@ -54,6 +78,26 @@
         inner(i, flag, maxLayer);
     }
 
+    /// <summary>
+    /// The look shared by the next floor and the locked floors.
+    /// </summary>
+    void showNotCleared()
+    {
+        m_texFinish.gameObject.SetActive(false);
+        Common.setGrayColor(m_sprite0.gameObject, true);
+        Common.setGrayColor(m_sprite1.gameObject, true);
+    }
+
+    void setLocked(bool locked)
+    {
+        m_locked = locked;
+        // Prefabs without a lock picture leave this unassigned.
+        if (m_spriteLock != null)
+        {
+            m_spriteLock.gameObject.SetActive(locked);
+        }
+    }
+
     void inner(int i, bool flag, int maxLayer)
     {
         m_IDlabelFloor.Format(new string[1] { i.ToString() });
@@ -71,12 +115,10 @@
         Common.setGrayColor(m_sprite0.gameObject, false);
         Common.setGrayColor(m_sprite1.gameObject, false);
 
-        // A maxLayer of 111 skips the next-floor highlighting entirely.
-        if (maxLayer == 111)
-        {
+        // A lock left from an earlier Init must not survive this one.
+        setLocked(false);
 
-        }
-        else
+        if (maxLayer != NO_NEXT_FLOOR)
         {
             // Example: maxLayer 40 makes entry 41 the next floor. It is grayed, its finished
             // texture is hidden, and it is selected the first time it is set up.
@@ -87,10 +129,13 @@
                     m_first = false;
                     m_spriteSelect.gameObject.SetActive(true);
                 }
-                m_texFinish.gameObject.SetActive(false);
-                Common.setGrayColor(m_sprite0.gameObject, true);
-                Common.setGrayColor(m_sprite1.gameObject, true);
-
+                showNotCleared();
+            }
+            // In the same example, entries from 42 on are locked if the option is ticked.
+            else if (m_lockBeyondNext && m_n32Index > maxLayer + 1)
+            {
+                showNotCleared();
+                setLocked(true);
             }
         }
 
@@ -101,16 +146,32 @@
     /// <summary>
     /// The callback runs first. Cancel is broadcast from the parent, so it reaches this entry too,
     /// which is why the selection sprite is turned back on afterwards.
+    /// A locked entry only reports the click, and the current selection stays where it is.
     /// </summary>
     void OnClickFloor()
     {
+        if (m_locked)
+        {
+            if (m_lockedSelect != null)
+            {
+                m_lockedSelect(m_n32Index);
+            }
+            return;
+        }
         m_select(m_n32Index);
         gameObject.transform.parent.BroadcastMessage("Cancel", SendMessageOptions.DontRequireReceiver);
         m_spriteSelect.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Does nothing on a locked entry; check IsLocked first if that matters.
+    /// </summary>
     public void Setlayer()
     {
+        if (m_locked)
+        {
+            return;
+        }
         gameObject.transform.parent.BroadcastMessage("Cancel", SendMessageOptions.DontRequireReceiver);
         m_spriteSelect.gameObject.SetActive(true);
     }
